The form of DataIn that hands results back through ref arguments gives the caller the status and the error ID but not the handle, although the handle is the field that sets this reply apart. Anyone who wants it has to make the call and then go back to the Hndl property. Please let a caller receive the handle, status and error ID from one DataIn call. A refused reply must leave all of the caller's variables as they were. Existing DataIn calls must keep giving the results they give today, with the same rules for accepting a reply.

The reply this class parses has three fields: a handle, a status and an error ID. The DataIn that takes ref arguments stores all three in the object but copies only two of them out, ending with assignments to status and error. The handle goes into Hndl and stays there. So a caller who picks the ref form in order to get plain local variables still needs the object afterwards for the third value.

That matters because the handle is often the point of the call. Elsewhere in the program, methods return Hndl straight after a reply has been read. A single call that yields everything suits such code better than two refs and a property read.

The existing ref form is an override, so its parameter list is fixed by the base type and I can't simply append an argument. The natural answer is a further overload on this class with a trailing ref uint for the handle. A five-argument method can't capture any current call with two or four arguments, so what callers write today still binds to the same methods.

I choose ref rather than out on purpose. The current ref form returns false on a failed check before it touches error or status, and its comment says so. With out, the new method would have to assign something to the handle on refusal, probably zero, and one argument would then behave differently from its two neighbours. With ref, all three follow one rule: written on success, untouched on failure.

The other question is where the frame check lives. The condition on length, the size in the header and the total length is already written out in full in both existing methods. A third copy would be one more place to forget if the layout ever moves. I prefer a chain: the new overload calls the four-argument one, and that calls the two-argument one, which does the checking and reading. The four-argument body then only copies Status and ErrorID out, and the num1, num2 and num3 shuffle goes away. A private helper would work too, but the two-argument method already is that helper.

Take a frame of length 16 whose bytes 2 and 3 say 8, carrying handle 5, status 3 and error 0 once swapped. Today the four-argument call returns true, sets status to 3 and error to 0, and leaves 5 in Hndl only. Afterwards that same call gives exactly the same results. The five-argument call also returns true with status 3 and error 0, and puts 5 in the caller's handle variable.

Now take length 12 with the same header. It passes the first test, since 12 is not below 8, and the header size matches, but 12 is not Sizeof plus 8, which is 16. Today the result is false and nothing changes. Under the new lines the two-argument method refuses the frame and each outer overload returns false before its own assignments. A handle variable that held 7 still holds 7.

One case deserves a plain statement: a well-formed reply with a non-zero error ID. DataIn has never judged the error; it returns true when the frame is sound, and the new overload does likewise. The handle is copied out whatever the error says, so the caller must look at error before trusting it. I put that in the parameter documentation instead of inventing a rule such as zeroing the handle, which would make the argument disagree with Hndl. I also document Hndl itself, so that it is clear the property describes the last accepted reply and that a refused one doesn't reset it.

There are two limits to note. The new overload belongs to this class and not to the interface, so code that holds the object as an IOutParam has to use the concrete type to reach it. Also, the ref forms now go through a virtual method, so a derived class that overrides the two-argument DataIn would affect them as well. Such a class probably doesn't exist, but that still has to be checked. The comment at the top speaks of a single ref overload and needs to cover both, and the comment in the two-argument method should say that the others depend on it.

Tests should pin down the good frame through all three forms, with the same Hndl, Status and ErrorID each time and the ref values equal to the properties. They should also feed a length below 8, a wrong size in bytes 2 and 3, and a total length other than 16, starting from distinctive values in the refs and checking that none of them moves. A last case with a non-zero error ID should confirm that the call returns true and still delivers the handle.

@@ -1,8 +1,8 @@
 /*
  * Parses a reply that carries a 32-bit handle ahead of the usual status and error ID. The fields
  * sit in a private struct whose marshalled size is cached once in a static. Each DataIn compares
- * that size with the one in the reply header before reading anything. The ref overload also copies
- * status and error out to the caller.
+ * that size with the one in the reply header before reading anything. The ref overloads also copy
+ * status and error out to the caller, and the longer of the two copies the handle as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +26,10 @@
         /// </summary>
         private static int classSize = 0;
         
+        /// <summary>
+        /// Handle from the last reply that DataIn accepted, or zero before the first one. A refused
+        /// reply does not reset it.
+        /// </summary>
         public uint Hndl
         {
             get { return dataStruct.uiHndl; }
@@ -76,7 +80,8 @@
         public override bool DataIn(int length, byte[] data)
         {
             // With Sizeof at 8, only a 16-byte frame whose bytes 2-3 say 8 passes. Hndl is then
-            // read from offset 8, Status from 12 and ErrorID from 14.
+            // read from offset 8, Status from 12 and ErrorID from 14. Both ref overloads come
+            // through here, so this is the only place that checks a frame.
             if (length < 8 || (int)this.swap(BitConverter.ToUInt16(data, 2)) != this.Sizeof || length != this.Sizeof + 8)
             {
                 return false;
@@ -89,21 +94,39 @@
 
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            // A failed check returns false before Hndl, Status, ErrorID or the ref arguments
+            // A refused frame returns false before Hndl, Status, ErrorID or the ref arguments
             // change.
-            if (length < 8 || (int)this.swap(BitConverter.ToUInt16(data, 2)) != this.Sizeof || length != this.Sizeof + 8)
+            if (!this.DataIn(length, data))
             {
                 return false;
             }
-           
-            this.Hndl = swap(BitConverter.ToUInt32(data, 8));
-            ushort num1;
-            this.Status = num1 = this.swap(BitConverter.ToUInt16(data, 12));
-            this.ErrorID = this.swap(BitConverter.ToInt16(data, 14));
-            ushort num2 = num1;
-            status = num2;
-            short num3 = this.ErrorID;
-            error = num3;
+
+            status = this.Status;
+            error = this.ErrorID;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a reply and copies all three of its fields out to the caller. When the reply is
+        /// refused, none of the ref arguments change.
+        /// </summary>
+        /// <param name="length">Length of the whole frame, header included.</param>
+        /// <param name="data">Buffer that holds the frame from its first byte.</param>
+        /// <param name="error">Receives the error ID of the reply.</param>
+        /// <param name="status">Receives the status of the reply.</param>
+        /// <param name="handle">
+        /// Receives the handle of the reply. It is copied even when the error ID is not zero, so
+        /// check error before using it.
+        /// </param>
+        /// <returns>True if the frame was accepted, otherwise false.</returns>
+        public bool DataIn(int length, byte[] data, ref short error, ref ushort status, ref uint handle)
+        {
+            if (!this.DataIn(length, data, ref error, ref status))
+            {
+                return false;
+            }
+
+            handle = this.Hndl;
             return true;
         }
     }
